A dialog view can be on screen in more than one presentation style at once, for example as a workspace page with a popover over it. Today only the most recently shown dialog is remembered, so popping the page after the popover has been shown acts on the popover's view model, and the page is never addressed. Each pop or dismiss call should close the dialog last shown in its own style, whatever has been shown in other styles since. Code that shows and closes a single dialog must behave as it does now, and `ViewModel` should still give the latest one.

Every show method builds a new view model with `CreateDialogViewModel` and assigns it to the one `ViewModel` property. `PopFromWorkspace`, `DismissModalView` and `DismissPopover` then all read that same property. The three closing calls are therefore tied to whatever was shown last, not to the style in their names. That is fine while a dialog is shown once and closed once, and wrong as soon as a second style is shown before the first one is closed.

Take `PushOnToWorkspace(workspace)` creating view model A, followed by `PresentPopover(true)` creating view model B. Under the present lines `ViewModel` is A after the first call and B after the second. `DismissPopover()` goes to B, which is right. `PopFromWorkspace()` then also goes to B, which was never pushed and never had its `Workspace` set by this class. A is no longer referenced here at all, so nothing in the class can pop the page. What the base view model does with a pop it was never pushed for still has to be checked, but it cannot be expected to pop A.

The cure is to remember the view model per presentation style. I keep three private fields, one each for workspace, modal and popover, and each show method fills its own field along with `ViewModel`. In the same sequence `PopFromWorkspace()` now reaches A and `DismissPopover()` reaches B, in either order. For a lone `PresentModalView()` followed by `DismissModalView()`, the modal field and `ViewModel` hold the same object, so the call lands exactly where it lands today.

A single stack of open dialogs looks tempting, but it only stays correct if every closing goes through these methods. A page can probably also be left with the system back button, and then an entry would linger and a later pop would pick the wrong one. Fields that are simply overwritten by the next show of that style cannot drift in that way. The cost is that showing the same style twice still leaves only the newer one reachable, as it is now. I accept that, because the confusion I want to remove is the one between styles.

`ViewModel` itself is protected, so subclasses may read it; `DatePickerDialogView` derives from this class and overrides `ConfigureDialog`. I leave its meaning alone: it is the most recently shown view model, null until the first one, and dismissing does not reset it or move it back to an earlier dialog. Restoring the previous one after a dismissal would be a visible change for subclasses, and it isn't needed to make closing work.

There is one compatibility question: a closing call for a style that has never been shown. Today, `PresentModalView()` followed by `PopFromWorkspace()` calls the pop on the modal's view model. With bare fields it would hit a null reference instead. Such a call is mismatched, but I see no reason to make it fail in a new way, so each closing method falls back to `ViewModel` when its own field is still empty. If nothing has been shown at all, both are null and the call fails just as it does now.

I also don't clear a field after closing. A repeated `DismissPopover()` today goes to the same view model again, and it keeps doing so. Clearing would send the second call through the fallback, possibly to a dialog of another style, which is the very mix-up being removed. The price is that the view holds up to three view models rather than one for its lifetime, which is small.

Tests should pin down the page-plus-popover sequence with both closing orders, the same with a modal, and a single show and close for each style. They should also check that `ViewModel` is the latest one after each show and is unchanged by a dismissal. Whether the view model's methods can be intercepted for this has to be checked; otherwise the workspace's own state would have to serve. The comments describing one stored view model also need to match the new rule.

@@ -2,9 +2,10 @@
  * Base view for full-screen dialogs shown inside a toolbar screen. Each push or present call
  * builds a new ToolBarContentViewModel and passes its toolbar and content holder to the
  * ConfigureDialog hook, where subclasses fill them. It then stores that view model and shows it as
- * a workspace page, a modal or a popover. The matching pop or dismiss call acts on the stored view
- * model, so it must follow a push or present. When the view leaves the window, it hides the soft
- * keyboard first.
+ * a workspace page, a modal or a popover. The latest view model is kept for each of these styles,
+ * and a pop or dismiss call acts on the one for its own style, so dialogs shown in different
+ * styles can be closed in any order. A pop or dismiss must follow a push or present. When the view
+ * leaves the window, it hides the soft keyboard first.
  */
 using System;
 using Android.Content;
@@ -19,9 +20,16 @@
 	public class DialogView : ContentHolder
 	{
         /// <summary>
-        /// Replaced on every push or present, and null until the first one.
+        /// Replaced on every push or present, and null until the first one. This is the latest view
+        /// model of any style, and closing a dialog does not change it.
         /// </summary>
         protected ViewModel ViewModel { get; private set; }
+
+        // The latest view model shown in each style, null until that style is first used. They are
+        // kept after closing, so that a repeated close never reaches a dialog of another style.
+        private ViewModel workspaceViewModel;
+        private ViewModel modalViewModel;
+        private ViewModel popoverViewModel;
 
         public DialogView(Context context) : base(context)
         {
@@ -69,36 +77,48 @@
 
 		public void PushOnToWorkspace(MonoDroidWorkspace workspace)
 		{
-			ViewModel = CreateDialogViewModel(ViewPresentationStyle.Workspace);
+			workspaceViewModel = CreateDialogViewModel(ViewPresentationStyle.Workspace);
+			ViewModel = workspaceViewModel;
 			ViewModel.Workspace = workspace;
 			ViewModel.PushViewOnToWorkspace();
 		}
 
+		/// <summary>
+		/// Pops the page pushed last, even if a modal or popover has been shown since.
+		/// </summary>
 		public void PopFromWorkspace()
 		{
-			ViewModel.PopViewFromWorkspace();
+			(workspaceViewModel ?? ViewModel).PopViewFromWorkspace();
 		}
 
 		public void PresentModalView()
 		{
-			ViewModel = CreateDialogViewModel(ViewPresentationStyle.Modal);
+			modalViewModel = CreateDialogViewModel(ViewPresentationStyle.Modal);
+			ViewModel = modalViewModel;
 			ViewModel.PresentModalView();
 		}
 
+        /// <summary>
+        /// Dismisses the modal presented last, even if another style has been shown since.
+        /// </summary>
         public void DismissModalView()
         {
-            ViewModel.DismissModalView();
+            (modalViewModel ?? ViewModel).DismissModalView();
         }
 
 		public void PresentPopover(bool showAtLastTouchLocation)
 		{
-			ViewModel = CreateDialogViewModel(ViewPresentationStyle.Popover);
+			popoverViewModel = CreateDialogViewModel(ViewPresentationStyle.Popover);
+			ViewModel = popoverViewModel;
 			ViewModel.PresentPopover(showAtLastTouchLocation);
 		}
 
+        /// <summary>
+        /// Dismisses the popover presented last, even if another style has been shown since.
+        /// </summary>
         public void DismissPopover()
         {
-            ViewModel.DismissPopover();
+            (popoverViewModel ?? ViewModel).DismissPopover();
         }
 
         /// <summary>
